The macro list has no keyboard support of its own: someone typing in the box has to reach for the mouse to show or dismiss it. Let F4 and Alt+Down open and close the list, as in an ordinary combo box, and let Escape close it when it is open. Escape with the list closed, Alt+F4 and other F4 combinations must keep working as they do now.

The control is a text box with a drop-down of macros, and its open state lives in the bindable `IsDropDownOpen` flag. As the summary at the top says, it listens for clicks on the grid, and inserting a macro clears the flag. Nothing there ties the flag to a key. Press F4 with the list closed today and the flag stays false; press Escape with it open and this class does nothing to clear it. For a control whose main use is typing, that is an awkward break.

I override `OnKeyDown` and drive the existing flag, rather than reaching for whatever popup the template holds. The template probably binds its popup to `IsDropDownOpen`, so the flag is the right lever, and any two-way binding sees a keyboard change the same way it sees any other. I prefer the bubbling event to `OnPreviewKeyDown`: if focus is inside the grid, the grid gets first say on Escape or F4, for instance to cancel something of its own, and the control acts only on what is left over.

The key tests need care. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so Alt+Down has to be recognised through `SystemKey`, while Alt+F4 never satisfies `e.Key == Key.F4` and still reaches the window. Ctrl+F4 does arrive as `Key.F4`, and applications often use it to close a document, so plain F4 also requires that no modifier is down. Auto-repeat is the other trap: holding F4 would make the list flicker, so repeats are swallowed without toggling.

Worked through with values: with the flag false, F4 now sets it to true and marks the event handled, and a second press sets it back to false. Escape with the flag true sets it to false and is handled, so a surrounding dialog does not also cancel on that press. Escape with the flag false falls to `base.OnKeyDown`, and a dialog's cancel button can still react. Before the control is loaded, a request to open is still coerced to false, because I go through the ordinary property.

A test should pin down the toggle in both directions for F4 and Alt+Down, Escape in both states including whether the event ends up handled, and that Alt+F4 and Ctrl+F4 leave the flag alone. A repeated F4 should change nothing either. Where focus lands when the list closes while the grid holds it depends on the template, so that still has to be checked by hand. The summary comment describes how the flag changes, so it should mention the keys too.

@@ -2,7 +2,8 @@
  * A text box that inserts macro text from a grid. Once its template is applied, it listens for
  * clicks on the grid part named PART_ItemList. A click on a row reads that row's property named by
  * MacroPath through reflection and inserts the text at the caret. Inserting clears the bindable
- * IsDropDownOpen flag, and coercion keeps that flag false until the control is loaded.
+ * IsDropDownOpen flag, and coercion keeps that flag false until the control is loaded. From the
+ * keyboard, F4 and Alt+Down toggle the flag, and Escape clears it.
  */
 using System.Collections;
 using System.Windows;
@@ -125,6 +126,39 @@
 
         #endregion
 
+        #region OnKeyDown
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the real key is in SystemKey. Alt+F4 therefore
+            // never passes the plain F4 test and still reaches the window.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isToggleKey = (e.Key == Key.F4 && modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt);
+
+            if (isToggleKey)
+            {
+                // A held key repeats, and toggling on each repeat would make the list flicker.
+                if (!e.IsRepeat)
+                {
+                    this.IsDropDownOpen = !this.IsDropDownOpen;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.IsDropDownOpen)
+            {
+                // Handled only while the list is open, so Escape can otherwise cancel a dialog.
+                this.IsDropDownOpen = false;
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         #region IsDropDownOpen
